Resolving model objects from handles has two problems today. The resolver takes one name and handle per call, so a caller with many handles locks and unlocks the current document once for each of them. The lock is also released only when everything succeeds. If wrapping a resolved id throws, the document stays locked.

I want a way to resolve a whole list of class name and handle pairs in one call, under a single lock. Each pair should follow the same rules as the existing single lookup. In both paths the lock must always be released, including when an exception occurs.

Right now `getEntity` does the whole job inline. It checks `strName` against `m_strSupportedClasses` through `ClassSuported`. It then opens the current `Document` and its `OpenDatabase` and calls `DocumentManager.LockCurrentDocument()`. Inside that lock it resolves the handle to an `ObjectId` with `getFilerObjectIdFromHandle`, wraps it with `FilerObject.GetFilerObject`, and calls `DocumentManager.UnlockCurrentDocument()`. Each failed check leaves `obj` at null, and the method returns it.

The first weakness is the lock pairing. The unlock is a plain statement after the `using` block for the id. Nothing protects the code between lock and unlock. If `getFilerObjectIdFromHandle` throws on a malformed handle, or `GetFilerObject` throws while building the wrapper, the exception passes straight by `UnlockCurrentDocument()`. The `using` blocks still dispose the id, database and document, but the document stays locked. The comment above the lock says it is "paired with the unlock below". That holds only on the success path.

The second weakness is the shape of the API. The resolver maps one name and one handle to one object. A caller that has a set of handles, such as every member of a selection, has to call `getEntity` in a loop. Each iteration reopens the current document and database and takes and drops the lock again. Nothing is gained by doing that per handle. The document is the same for the whole set, and the supported-name check is cheap and does not depend on the document at all.

I want a batch entry point. It takes parallel arrays of class names and handles and returns an `object[]` of the same length. Entry i follows exactly the rules `getEntity` applies to one pair. It is null when the name is unsupported, when there is no current document or database, or when the handle yields no id. I choose parallel arrays over one name with many handles because the single lookup already pairs every handle with its own name. A selection can also mix beams, plates and bolt patterns, and a batch should not force the caller to split it by class.

I will not keep two copies of the open, lock, resolve and unlock sequence. The batch logic goes into a private `ResolveEntities`, and `getEntity` delegates to it with one-element arrays and returns element 0. The single and batch paths then cannot drift apart, and the try/finally around the lock lives in one place. I also pull the per-handle resolve-and-wrap into a small private `ResolveHandle(OpenDatabase, String)`. It keeps the original `using (ObjectId id = ...)` and `id != null` test, so the id is still disposed right after it is wrapped.

Both public methods are virtual, so `getEntity` must not call the public `getEntities`. A subclass that overrides `getEntities` would otherwise quietly change what `getEntity` returns. So `getEntity` calls the private helper directly. The public `getEntities` validates its arguments and then calls the same helper.

The validation is part of the new contract, not a general guard. The old method took scalars, so there was nothing to check. With two arrays, a length mismatch has no sensible meaning, and silently dropping or null-filling the extra entries would hide a caller bug. `getEntities` therefore throws `ArgumentNullException` for either null array and `ArgumentException` when the lengths differ. These exceptions exist only on the new method. `getEntity` always builds matching one-element arrays, so it can never reach them and its behaviour for callers does not change on that account.

One behaviour of the old code I want to keep in the batch is that an unsupported name never opens the document. `ResolveEntities` first computes a supported flag for every name. If none is supported, it returns the all-null array without calling `DocumentManager.GetCurrentDocument()`. The `m_strSupportedClasses` comment promises that an unlisted name such as "astbeamrepr" makes `getEntity` return null without opening the document. That stays true through the delegation, and I extend the comment to cover `getEntities` for the case where every name is unsupported. When only some names are supported, the document is opened once. Only the supported entries are resolved, and the rest stay null.

The lock moves to one `LockCurrentDocument()` per batch, still taken only after both `dwg` and `db` are confirmed non-null. The loop over handles sits in a `try`, and `UnlockCurrentDocument()` sits in the `finally`. Two consequences follow. The lock is released before the database and document are disposed, which matches the current ordering. And an exception from any handle propagates out exactly as it does now, but with the document unlocked. I do not swallow per-handle exceptions and turn them into nulls. That would change what `getEntity` reports for a failing wrap today, and the task asks for safety, not different error semantics. The one difference a caller of `getEntity` can observe is therefore that the document is no longer left locked after such an exception.

Here is an example. Take `getEntity("AstBeamRepr", h)` where `GetFilerObject` throws for the id behind h. At present the exception escapes, the id, database and document are disposed, and the current document remains locked. With the new code the same exception escapes, but the `finally` has already called `UnlockCurrentDocument()`. For a valid beam handle both versions return the wrapper, and for "astbeamrepr" both return null without touching the document.

A second example: `getEntities(new[] { "AstBeamRepr", "astbeamrepr", "AstPlateRepr" }, new[] { h1, h2, h3 })`, where h1 and h3 resolve. The supported flags are true, false, true. The document is opened and locked once, and h1 and h3 are resolved. h2 is never passed to `getFilerObjectIdFromHandle`. The result is `{ beamWrapper, null, plateWrapper }`. With the same names but no current document, the result is `{ null, null, null }` and no lock is taken. With two names and three handles, the call throws `ArgumentException` before anything is opened.

There are smaller edge cases. Empty arrays give an empty result without opening the document, because no name is supported. A null handle in the array is passed to `getFilerObjectIdFromHandle` unchanged, just as a null `strhandle` is today. A null name fails `ClassSuported` and yields null for that entry. Duplicate handles are each resolved independently, and the results are not shared.

The header comment at the top of the file describes the single-pair flow and says the document is unlocked afterwards. I update it to mention the batch form and that the unlock happens in a finally block. The old inline comments about the lock pairing and the disposed id move into the helper in corrected form. `getEntity`'s summary gains a sentence about the lock now being released on exceptions.

Tests should pin down several things. `getEntity` returns the same results as before for supported, unsupported and unresolvable inputs. The result of `getEntities` has the caller's length and order, with nulls exactly where a single call would return null. An all-unsupported batch never calls `GetCurrentDocument`. Mismatched or null arrays throw before the document is opened. Most importantly, when wrapping throws for one handle, the exception surfaces and the current document is unlocked afterwards, in both the single and the batch path. Lock and unlock should be counted, and should occur exactly once per call that reaches a valid database.

@@ -1,9 +1,11 @@
 /*
- * Maps a class name and a handle string to a wrapped model object in the current document.
- * getEntity first checks the name against a fixed list of representation class names through
- * ClassSuported. It then opens the current document and its database, and locks the document while
- * the handle is resolved to an ObjectId and wrapped through FilerObject.GetFilerObject. It unlocks
- * the document afterwards. If any check along the way fails, the result stays null.
+ * Maps class names and handle strings to wrapped model objects in the current document.
+ * getEntity resolves one pair and getEntities resolves parallel arrays of pairs; both share the
+ * same steps. Each name is checked against a fixed list of representation class names through
+ * ClassSuported. The current document and its database are opened once, and the document is
+ * locked once while every supported handle is resolved to an ObjectId and wrapped through
+ * FilerObject.GetFilerObject. The unlock runs in a finally block, so it also happens when resolving
+ * or wrapping throws. If any check along the way fails for a pair, its result stays null.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -23,7 +25,8 @@
 		/// <summary>
 		/// Names that getEntity accepts. The match is exact and case-sensitive, so a name not
 		/// listed here, e.g. "astbeamrepr", makes getEntity return null without opening the
-		/// document.
+		/// document. getEntities likewise leaves the document closed when none of its names
+		/// are listed.
 		/// </summary>
 		private static String[] m_strSupportedClasses = {
 "AstModelViewObjectRepr",
@@ -144,51 +147,126 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Shared body of getEntity and getEntities. The arrays are expected to be non-null and of
+		/// equal length. Entry i of the result is null unless strNames[i] is supported, there is a
+		/// current document and database, and strHandles[i] gives an id.
+		/// </summary>
+		private object[] ResolveEntities(String[] strNames, String[] strHandles)
+		{
+			object[] objs = new object[strHandles.Length];
+
+			// Only pairs with a supported class name are looked up. When there are none, the
+			// document is not opened at all.
+			Boolean[] supported = new Boolean[strNames.Length];
+			Boolean anySupported = false;
+			for (Int32 i = 0; i < strNames.Length; i++)
+			{
+				supported[i] = ClassSuported(strNames[i]);
+				if (supported[i])
+				{
+					anySupported = true;
+				}
+			}
+
+			if (!anySupported)
+			{
+				return objs;
+			}
+
+			using (Document dwg = DocumentManager.GetCurrentDocument())
+			{
+				if (dwg != null)
+				{
+					using (OpenDatabase db = dwg.CurrentDatabase)
+					{
+						if (db != null)
+						{
+							// The lock is taken once for the whole batch, only after both the
+							// document and the database are confirmed. The finally block releases
+							// it even if resolving or wrapping a handle throws.
+							DocumentManager.LockCurrentDocument();
+							try
+							{
+								for (Int32 i = 0; i < strHandles.Length; i++)
+								{
+									if (supported[i])
+									{
+										objs[i] = ResolveHandle(db, strHandles[i]);
+									}
+								}
+							}
+							finally
+							{
+								// Every ObjectId has been disposed by now. The database and
+								// document are disposed after this unlock.
+								DocumentManager.UnlockCurrentDocument();
+							}
+						}
+					}
+				}
+			}
+
+			return objs;
+		}
+
+		/// <summary>
+		/// Resolves one handle in an already locked database and wraps it. The ObjectId is disposed
+		/// once it has been wrapped. Returns null when the handle gives no id.
+		/// </summary>
+		private static object ResolveHandle(OpenDatabase db, String strhandle)
+		{
+			using (ObjectId id = db.getFilerObjectIdFromHandle(strhandle))
+			{
+				if (id != null)
+				{
+					return FilerObject.GetFilerObject(id);
+				}
+			}
+
+			return null;
+		}
+
 	    /// <summary>
 	    /// Returns the FilerObject wrapper for strhandle, typed as object. It returns null when the
 	    /// class name is unsupported, there is no current document or database, or the handle gives
 	    /// no id. strName only gates the lookup; the object found is not checked against it.
+	    /// The document lock is released even when resolving or wrapping the handle throws.
 	    /// </summary>
 	    public virtual object getEntity(String strName, String strhandle)
 	    {
-			object obj = null;
-
-		 if (ClassSuported(strName))
-		 {
-				using (Document dwg = DocumentManager.GetCurrentDocument())
-				{
-					if (dwg != null)
-					{
-						using (OpenDatabase db = dwg.CurrentDatabase)
-						{
-							if (db != null)
-							{
-								// The lock is taken only after both the document and the database
-								// are confirmed, and it is paired with the unlock below around
-								// resolving and wrapping the handle.
-								DocumentManager.LockCurrentDocument();
-
-								using (ObjectId id = db.getFilerObjectIdFromHandle(strhandle))
-								{
-									if (id != null)
-									{
-										obj = FilerObject.GetFilerObject(id);
-									}
-								}
-								// By this point the ObjectId's using block has disposed the id.
-								// The database and document are disposed after this unlock.
-								DocumentManager.UnlockCurrentDocument();
-							}
-						}
-					}
-				}
-			}
-
-		// Still null unless every check above passed.
-		return obj;
+			object[] objs = ResolveEntities(new String[] { strName }, new String[] { strhandle });
+
+		// Still null unless every check passed for the single pair.
+		return objs[0];
 
 	   } // getEntity()
 
+		/// <summary>
+		/// Resolves several class name and handle pairs from the current document under a single
+		/// lock. Entry i of the result belongs to strNames[i] and strHandles[i] and follows the
+		/// same rules as getEntity: it is null when the name is unsupported, there is no current
+		/// document or database, or the handle gives no id. Both arrays must be given and have
+		/// the same length.
+		/// </summary>
+		public virtual object[] getEntities(String[] strNames, String[] strHandles)
+		{
+			if (strNames == null)
+			{
+				throw new ArgumentNullException("strNames");
+			}
+			if (strHandles == null)
+			{
+				throw new ArgumentNullException("strHandles");
+			}
+			if (strNames.Length != strHandles.Length)
+			{
+				throw new ArgumentException("The number of class names must match the number of handles.", "strHandles");
+			}
+
+			return ResolveEntities(strNames, strHandles);
+		} // getEntities()
+
     } // Resolver
 
 } // Autodesk.AdvanceSteel.Application
